A verify pass reports nothing today. Calling Error, Warning or Log on the verify args leaves no trace, and a failed Assert or AssertWarning passes silently, so broken objects look clean. Reported problems should end up in the matching list of errors, warnings or logs, with their formatted text and with the path and type of the object they concern, so that sorted results group by object. Failed asserts should count as errors, failed warning asserts as warnings. A badly written message format must not abort the pass; its raw text should be kept instead.

Error, Warning and Log accept a context, a format and arguments, and then do nothing, because their bodies are empty. Assert and AssertWarning take a condition as well and never look at it. A verify hook can therefore call any of the five with a real problem and the lists it should feed stay as they were. The module base classes each expose a virtual OnVerify that receives a VerifyArgs, so overrides probably rely on exactly these calls, and an empty error list after a pass says nothing about whether the objects are sound.

The piece that ought to connect them is CreateMessage, but it is only half useful as it stands. It sets the text and leaves path and type at their defaults, and GetPath returns an empty string for every context. If I only added the messages to the lists, every entry would carry an empty path and an empty type, and ordering by object would fall back to ordering by text. So recording and describing the target belong to the same fix.

I keep the routing simple. Error, Warning and Log each add one message to their own list, and the two asserts forward to Error and Warning when the condition is false. I prefer forwarding to having the asserts build messages themselves, since a failed assert is then the same thing as a direct error. All five methods carry the UNITY_EDITOR Conditional attribute, so the forwarded calls are dropped under the same symbol as the outer ones, and no build sees a half-working combination. The params array is handed on as an array, so it is not wrapped a second time.

For the path I walk from the context's game object up through its transform parents and join the names with slashes. A component uses the game object it sits on, so two components on one object share a path and are told apart by type. An asset such as a ScriptableObject has no hierarchy, so its own name serves as the path. A null context, a plain C# object, or a Unity object that has been destroyed gives an empty path; the check goes through Unity's own equality, so a destroyed component is never asked for its game object. The type is the runtime type name, or empty for a null context.

The format needs more care than before, because these calls have never formatted anything until now. String.Format throws FormatException when the format names an argument that was not passed, and also on stray braces, which are easy to get when a caller has already built the text itself. Letting that escape would make a call that is harmless today stop the whole pass, and the real finding would be lost with it. So with no arguments the text is taken as is, and with arguments a FormatException falls back to the raw format. One consequence is that doubled braces stay doubled when no arguments are given, which I accept for a diagnostic message.

Take a Door component on an object named Door under a root named Level. Today Error(door, "{0} has no clip", "Door") leaves errors with Count 0. Afterwards errors holds one message with text "Door has no clip", targetPath "Level/Door" and targetType "Door". Assert with the same arguments and a false condition gives the same entry, while a true condition adds nothing.

As a second case, take the text "Bad key {abc}" with no arguments. The present String.Format line in CreateMessage would throw FormatException on it if it were reached; the new code stores "Bad key {abc}" unchanged. The same goes for "{0} and {1}" with a single argument, which is kept in its raw form.

Tests have to be compiled with UNITY_EDITOR defined, otherwise their calls vanish and they prove nothing. They should pin that each method fills only its own list, that both asserts record only on false, that a nested object yields the slash-joined path, that a null context yields empty path and type, and that the two bad formats are kept rather than thrown. The existing checks on ContainsPlatform and on sorting hand-built messages do not go through any of these methods, so they should hold as they are.

@@ -152,27 +152,34 @@
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public void Error(object context, string format, params object[] args)
         {
+            this.errors.Add(CreateMessage(context, format, args));
         }
 
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public void Warning(object context, string format, params object[] args)
         {
+            this.warnings.Add(CreateMessage(context, format, args));
         }
 
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public void Log(object context, string format, params object[] args)
         {
+            this.logs.Add(CreateMessage(context, format, args));
         }
 
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public void Assert(object context, bool condition, string format, params object[] args)
         {
+            if (!condition)
+                Error(context, format, args);
              
         }
 
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public void AssertWarning(object context, bool condition, string format, params object[] args)
         {
+            if (!condition)
+                Warning(context, format, args);
         }
 
 
@@ -180,16 +187,44 @@
 
         private string GetPath(object context)
         {
-            return string.Empty;
+            // Unity's == also treats destroyed objects as null.
+            Object unityObject = context as Object;
+            if (unityObject == null)
+                return string.Empty;
+
+            Component component = unityObject as Component;
+            GameObject gameObject = component != null ? component.gameObject : unityObject as GameObject;
+            if (gameObject == null)
+                return unityObject.name;
+
+            string path = gameObject.name;
+            for (Transform parent = gameObject.transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+
+            return path;
         }
 
         private Message CreateMessage(object context, string format, params object[] args)
         {
-            // Only the text is filled, through String.Format, which throws FormatException if the
-            // format refers to more arguments than were passed. Path and type keep their defaults.
+            // Without arguments the format is taken as plain text, so braces in it are harmless.
+            string text = format;
+            if (args != null && args.Length > 0)
+            {
+                try
+                {
+                    text = String.Format(format, args);
+                }
+                catch (FormatException)
+                {
+                    // A bad format must not abort the verification: the raw format is kept.
+                }
+            }
+
             return new Message()
             {
-                text = String.Format(format, args)
+                text = text,
+                targetType = context != null ? context.GetType().Name : string.Empty,
+                targetPath = GetPath(context)
             };
         }
 
